The DeleteFiles backup task wipes every file that matches the mask, whatever its age. That makes it useless for the most common clean-up job: keeping the last few days of backups and pruning anything older. Today a rotation has to be scripted outside the task runner. The task should take an optional age in whole days. When it is given, only matching files last written more than that many days ago are removed. When it is absent or zero, behaviour stays exactly as now. A malformed or negative age should fail the task rather than delete everything.

Execute reads three settings: Recurse, WorkDir and FileMask, with FileMask defaulting to "*.*". It then calls DirectoryDelete with the expanded folder, the mask and the recurse flag. Inside DirectoryDelete, every path that Directory.GetFiles returns for the mask goes straight into the retry loop and is deleted. The only thing that decides whether a file dies is its name. That works for "empty this staging folder", but not for the job a backup tool is usually asked to do next: remove archives older than a week and leave the fresh ones. With only a mask, the choice is between deleting every backup and deleting none.

I want an optional OlderThanDays parameter. Users write it by that name in their task definitions, so the name is part of the surface. It is read the same way FileMask is, through FindOptionalParameter with a string default of "0", and expanded with ExpandControlCommands like the other strings. A default of zero means "no age limit". The existing definition in the backup tests, which passes only WorkDir, FileMask and whatever follows, gets exactly what it gets today.

I turn the text into a cutoff once, in Execute, before the walk starts. A private GetCutoff parses the value with int.TryParse using NumberStyles.Integer and the invariant culture. It rejects anything that fails to parse or is negative by throwing an ArgumentException that quotes the value. Failing loudly matters here. If a typo such as "7d" were quietly read as zero, it would delete every matching file, which is the opposite of what the user meant. Zero returns null. Any positive number returns DateTime.UtcNow.AddDays(-days). The cutoff travels down as a DateTime? through a fourth parameter on DirectoryDelete, including the recursive call for each subfolder. Every file in the tree is then judged against the same moment, even if the retry pauses stretch the run out.

There are other ways to do this that I am not taking. I could call DateTime.Now inside the loop for each file and compare it with the file's age. That moves the boundary as the run goes on and mixes local time into the comparison. Working in UTC on both sides, with File.GetLastWriteTimeUtc against a UTC cutoff, avoids surprises around daylight-saving changes. I also considered folding the age test into FileDelete. But FileDelete sits inside the retry loop, and a file that is merely too young is not a failure and should not use up attempts or sleep. So the test goes in its own helper, IsOlderThanCutoff, checked at the top of the foreach before the retry loop begins. A young file simply continues to the next path.

The comparison is strict: a file is removed only when its last write time is less than the cutoff. For example, with OlderThanDays "7" and a run starting at 2024-05-10 12:00 UTC, the cutoff is 2024-05-03 12:00 UTC. A matching file last written on 2024-05-01 is deleted. One written on 2024-05-05 stays, and so does one written at exactly 12:00 on the 3rd. Under the present lines all three would go. With OlderThanDays absent, GetCutoff returns null and IsOlderThanCutoff returns true without touching the file system, so the loop behaves as it does now.

Folder removal needs no new logic, but its comment does. The emptiness test still counts every entry through GetFileSystemEntries. A folder that keeps a young file therefore stays, just as one that keeps a non-matching file does. I extend the comment to say so. A folder that is already empty is still removed whatever its own age, because the age rule applies to files only. That matches what the task has always done with empty folders, and I would rather not invent a second rule for folder timestamps. The header comment gains a sentence about the age limit so that it keeps describing the task accurately.

There are a few edge cases. A file can vanish between the listing and the age check. File.GetLastWriteTimeUtc then reports a very old date, so the file counts as old. FileDelete's own File.Exists guard skips it harmlessly, which is no worse than today. A file stamped in the future because of clock skew is kept, which is the safe direction. Leading or trailing spaces around the number are accepted by NumberStyles.Integer. A value such as "-3" parses but is rejected by the sign test. An empty value after expansion fails to parse and is rejected.

The new code needs DateTime, ArgumentException, NumberStyles and CultureInfo, so the file gains using directives for System and System.Globalization next to System.IO. The helpers follow the tab indentation of FileDelete. The edits inside DirectoryDelete keep that method's space indentation. Neither helper touches instance state, so both can be static.

Nothing else changes for callers. Execute still returns 0 and still skips the walk when workDir is null. The retry behaviour and its rethrow on the final failure stay the same, and so do the mask default and the recurse default. The only new way to fail is a bad OlderThanDays value, and that happens before any file is touched.

A test should create a source folder with two matching files, push one file's last write time back ten days with File.SetLastWriteTimeUtc, and run the task with OlderThanDays "7". It should check that the old file is gone, the fresh one remains, and the folder survives. A second case with "abc" or "-1" should report a failed task and leave both files in place. The existing case without the parameter should keep passing as it is, proving that the default deletes everything as before.

@@ -2,7 +2,11 @@
  * Deletes files matching a mask from the work folder and, when recursing, from its subfolders,
  * then removes each folder left with no files. Execute resolves the settings, and DirectoryDelete
  * walks the tree depth-first, so subfolders are emptied and removed before their parent is tested.
+ * When OlderThanDays is greater than zero, only files last written more than that many days before
+ * the start of the run are deleted; newer files are left in place.
  */
+using System;
+using System.Globalization;
 using System.IO;
 
 namespace Belverel.Backup
@@ -19,25 +23,34 @@
 			NV recurseParameter = task.FindOptionalParameter("Recurse", true);
 			NV workDir = task.FindRequiredParameter("WorkDir");
 			NV fileMask = task.FindOptionalParameter("FileMask", "*.*");
+			NV olderThanParameter = task.FindOptionalParameter("OlderThanDays", "0");
 
 			string mask = ExpandControlCommands(task, fileMask.GetString());
 			bool recurse = recurseParameter.GetBoolean();
+			// The cutoff is fixed once so every file in the tree is judged against the same moment.
+			DateTime? cutoff = GetCutoff(ExpandControlCommands(task, olderThanParameter.GetString()));
 			
 			// A missing WorkDir does nothing and still returns 0.
 			if (workDir != null) 
 			{
-				DirectoryDelete(ExpandControlCommands(task, workDir.GetString()), mask, recurse);
+				DirectoryDelete(ExpandControlCommands(task, workDir.GetString()), mask, recurse, cutoff);
 			}
 			return 0;
 		}
 
-        private void DirectoryDelete(string srcPath, string fileMask, bool recurse)
+        private void DirectoryDelete(string srcPath, string fileMask, bool recurse, DateTime? cutoff)
         {
             // A folder that does not exist is skipped, not treated as an error.
             if (Directory.Exists(srcPath))
             {
                 foreach (string filePath in Directory.GetFiles(srcPath, fileMask))
                 {
+                    // A file too recent for the age limit is not a failure; it is simply kept.
+                    if (!IsOlderThanCutoff(filePath, cutoff))
+                    {
+                        continue;
+                    }
+
                     // Each file gets at most five attempts, each failure but the last followed by
                     // a half-second pause; the last failure is rethrown and fails the task.
                     int retryCounter = 4;
@@ -67,12 +80,13 @@
                     DirectoryInfo directories = new DirectoryInfo(srcPath);
                     foreach (DirectoryInfo dirPath in directories.GetDirectories())
                     {
-                        DirectoryDelete(Path.Combine(srcPath, dirPath.Name), fileMask, recurse);
+                        DirectoryDelete(Path.Combine(srcPath, dirPath.Name), fileMask, recurse, cutoff);
                     }
                 }
 
                 // The test counts all entries, not only files matching the mask, so a folder that
-                // keeps non-matching files or any subfolder stays.
+                // keeps non-matching files, files too recent for the age limit, or any subfolder
+                // stays. An already empty folder is removed whatever its own age.
                 if (Directory.GetFileSystemEntries(srcPath).Length == 0)
                 {
                     Directory.Delete(srcPath);
@@ -93,5 +107,30 @@
 				File.Delete(fileName);
 			}
 		}
+
+		private static DateTime? GetCutoff(string olderThanDays)
+		{
+			int days;
+			// A malformed value must not fall back to zero, which would delete every matching file.
+			if (!int.TryParse(olderThanDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+			{
+				throw new ArgumentException("OlderThanDays must be a whole number of days, zero or greater: '" + olderThanDays + "'");
+			}
+			// Zero means no age limit: every matching file is deleted whatever its age.
+			if (days == 0)
+			{
+				return null;
+			}
+			return DateTime.UtcNow.AddDays(-days);
+		}
+
+		private static bool IsOlderThanCutoff(string filePath, DateTime? cutoff)
+		{
+			if (!cutoff.HasValue)
+			{
+				return true;
+			}
+			return File.GetLastWriteTimeUtc(filePath) < cutoff.Value;
+		}
 	}
 }
